A permission view for a security object type always mixes the type's own permissions with the general object permissions. Code that needs only the type-specific ones has to separate them again itself. Make it possible to ask for a view without object permissions, leaving existing views unchanged.

A PermissionsEx is built from the shared Permissions and a SecurityObject, and those two values are all that a creator can decide. The comment on IsMyPermission says that it accepts permissions of the type's own kind, minus some excluded IDs, and also plain object permissions for every type. There is no way to refuse that second group, so anyone who wants only the project permissions, for example, must filter the result again by TypeEnum.

I want the choice to belong to the view, fixed at construction, and applied in IsMyPermission. The members that read the view probably all go through that predicate, which I should confirm; if so, count, lookup, sorting and enumeration agree without separate handling. An extra property returning a narrowed sequence would serve enumeration only and leave the other reads mixed. A third constructor parameter carries the choice, and the two-argument constructor delegates with true. SecuritySubSystem creates its views with Root.Permissions and a type, so that call still compiles and keeps object permissions. Its dictionary is keyed by SecurityObject alone, so a narrowed view needs its own place and must not replace the usual entry.

Take a view of type Project. By the comment, a ProjectPermission that is not an excluded ID returns true in the switch, and an ObjectPermission falls through to the later checks. With the new argument false, the ProjectPermission gets the same answer, while the ObjectPermission returns false before the switch is reached. With true, the new condition never fires and both go on as they do today.

The edge case is a type with no permission kind of its own: its narrowed view is empty. That is the honest answer, but it deserves a line in the constructor's documentation. The predicate's comment also needs a qualification. A test should pin down that both constructors agree when the argument is true, that a narrowed Project view holds no ObjectPermission, and that IDs excluded from the type's own kind stay excluded there.

@@ -26,13 +26,24 @@
         /// </summary>
         private Permissions permissions;
         private SecurityObject type;
+        private bool includeObjectPermissions;
 
         #endregion
 
         public PermissionsEx(Permissions _permissions, SecurityObject _type)
+            : this(_permissions, _type, true)
+        {
+        }
+
+        /// <summary>
+        /// With _includeObjectPermissions false the view holds only permissions of the type's own
+        /// kind; it is empty for a type that has no kind of its own.
+        /// </summary>
+        public PermissionsEx(Permissions _permissions, SecurityObject _type, bool _includeObjectPermissions)
         {
             permissions = _permissions;
             type = _type;
+            includeObjectPermissions = _includeObjectPermissions;
         }
 
         #region IPermissions Members
@@ -107,10 +118,13 @@
         /// Accepts a permission of the type's own kind, minus some excluded IDs, and for every type
         /// also accepts plain object permissions. Example: with type Project, a ProjectPermission
         /// other than AdministerAleaComManager returns true in the switch, while an
-        /// ObjectPermission falls through to the checks below.
+        /// ObjectPermission falls through to the checks below. A view created without object
+        /// permissions rejects every ObjectPermission before the switch.
         /// </summary>
         private bool IsMyPermission(PermissionEx permission)
         {
+            if (!includeObjectPermissions && permission.TypeEnum == EPermissionType.ObjectPermission)
+                return false;
             switch (type)
             {
                 case SecurityObject.Repository:
